A paw gun that uses both hand slots does not show which hand is firing. When the local player shoots, or a shot is replayed for a player who is not an OtherPlayer, both muzzle flashes go off together. When an OtherPlayer shoots, only the first flash ever appears, although the second is clearly meant to take turns. For two-handed weapons, one flash should play per shot, switching hands from shot to shot, in all three cases. Weapons that do not use both hands, or lack one of the effects, should look exactly as they do now.

The muzzle flash is played in three spots, and they disagree about what a two-handed weapon looks like. The live firing path plays m_kEffectGunFire and m_kEffectGunFire2 together whenever GameSetting.enableGunFire is on and each effect exists. The replay for a player who is not an OtherPlayer does the same. Only the OtherPlayer replay looks at isBothHandSlot and tries to pick one hand, using the parity of type.

That attempt at alternating never succeeds. The index is computed as ((arg.notPlayAni >> 1) & 6), and a mask of 6 keeps only bits worth 2 and 4, so type can only be 0, 2, 4 or 6. The fallback when the index runs past the end of OPFireAni is probably 0, which is even too. So type % 2 == 0 always holds, and the else branch with m_kEffectGunFire2 is dead. With notPlayAni at 6, the shift gives 3 and the mask gives 2: first hand. With 10, it is 5 and then 4: first hand again.

The tempting fix is to widen the mask so that odd values come through. I don't want that. notPlayAni arrives in a received message, and the same index selects the entry of OPFireAni that is played. Changing the mask would change which animation remote players show and would reinterpret a field whose layout the sender decides. The index stays as it is, and I add a remark beside it that it is always even and therefore cannot choose the hand.

Instead the weapon remembers whose turn it is. A private bool, m_bSecondHandFlash, starts false, so the first hand opens. A small private method, PlayHandGunFire, plays the flash for one shot and flips that bool. All three spots call it, which gives them one rule for two-handed weapons instead of two copies of "play both" and one broken choice. I prefer this to using a burst index, because single shots would then always start again at the first hand and never alternate.

Take a two-handed weapon with both effects loaded and three live shots. Today each shot plays both effects, six plays in all. With the turn kept on the weapon, the shots play the first effect, then the second, then the first, and a fourth shot carries on with the second. For an OtherPlayer, three visible shots that are not suppressed play first, first, first today, and would play first, second, first.

The weapons that must not change need care, because the existing spots differ for them. When isBothHandSlot is false, the live path and the local replay play every effect that exists, while the OtherPlayer path plays only the first. So the method takes a playSecond argument: true from the two local spots, false from the OtherPlayer one. Outside the alternating case it plays the first effect if present, and the second only if asked and present. That matches what each spot does now.

A missing effect is the other trap. If a two-handed weapon has only m_kEffectGunFire, strict alternation would leave every second shot dark, which is worse than today. So alternation applies only when both effects are non-null. Otherwise the method falls through to the same rule as for other weapons: a local shot plays whichever effect it has, and an OtherPlayer shot plays the first or nothing. The turn doesn't move in that case either.

The guards around the calls stay where they are. With GameSetting.enableGunFire off, or with an OtherPlayer whose renderer is not visible, no flash plays and the turn is not used up, so the next flash seen is still the opposite hand from the last one seen. AttachAndPlayCartridgeEffect is still called once on the local spots, independent of the hand. A burst probably runs the live spot once per bullet, in which case its flashes switch hands within the burst as well; if several bullets land in the same frame, both hands may light up together, which is acceptable.

Nothing outside the class needs to follow. WeaponManager creates the gun through NewWeaponObj<WeaponPawGun>() and WeaponGun checks `this is WeaponPawGun`; neither is affected by a private field with an initialiser and a private method. One thing still has to be checked in play: whether the entries of OPFireAni visibly move one particular hand. If they do, a flash on the other hand could look slightly off, though the present index gives no way to tell the hands apart.

A test should pin down the order first, second, first for a two-handed weapon on each of the three spots, and for an OtherPlayer it should use several notPlayAni values, such as 0, 4 and 8, to show the order doesn't depend on them. It should also cover a weapon with isBothHandSlot false, where local shots play both effects and an OtherPlayer shot plays only the first, and a two-handed weapon without the second effect, where every shot still plays the first. Finally, a shot fired while enableGunFire is off must not advance the turn.

@@ -215,15 +215,7 @@
                 //播放枪口特效
                 if (GameSetting.enableGunFire)
                 {
-                    if (m_kEffectGunFire != null)
-                    {
-                        m_kEffectGunFire.Play();
-                    }
-
-                    if (m_kEffectGunFire2 != null)
-                    {
-                        m_kEffectGunFire2.Play();
-                    }
+                    PlayHandGunFire(true);
 
                     AttachAndPlayCartridgeEffect();
                 }
@@ -457,6 +449,36 @@
         };
     }
 
+    // True when the second hand's muzzle flash is due next; used only while the flashes alternate.
+    private bool m_bSecondHandFlash = false;
+
+    /// <summary>
+    /// Plays the muzzle flash of one shot. With both hand slots in use and both effects present, the
+    /// flash switches hands from shot to shot, starting with the first. Otherwise the first effect
+    /// plays, and the second as well when playSecond is set.
+    /// </summary>
+    private void PlayHandGunFire(bool playSecond)
+    {
+        bool playFirst = true;
+        // A weapon missing one effect does not alternate, or every other shot would have no flash.
+        if (isBothHandSlot && m_kEffectGunFire != null && m_kEffectGunFire2 != null)
+        {
+            playFirst = !m_bSecondHandFlash;
+            playSecond = m_bSecondHandFlash;
+            m_bSecondHandFlash = !m_bSecondHandFlash;
+        }
+
+        if (playFirst && m_kEffectGunFire != null)
+        {
+            m_kEffectGunFire.Play();
+        }
+
+        if (playSecond && m_kEffectGunFire2 != null)
+        {
+            m_kEffectGunFire2.Play();
+        }
+    }
+
     internal override void Fire2(toc_fight_fire arg)
     {
         if(gameObject == null || !m_kPlayer.alive)
@@ -467,7 +489,8 @@
         {
             // The low bit of notPlayAni suppresses animation, flash and sound; the animation index
             // is (notPlayAni >> 1) & 6, e.g. 4 gives index 2, falling back to 0 past the end of
-            // OPFireAni.
+            // OPFireAni. The index is always even, so it cannot tell which hand fires;
+            // PlayHandGunFire keeps track of that.
             bool noAni = (arg.notPlayAni & 1) == 1;
             int type = ((arg.notPlayAni >> 1) & 6);
 
@@ -484,16 +507,7 @@
                 m_kPlayer.playerAniController.Play(m_kWL.OPFireAni[type]);
                 if (GameSetting.enableGunFire && m_kPlayer.isRendererVisible)
                 {
-                    if (!isBothHandSlot || type % 2 == 0)
-                    {
-                        if(m_kEffectGunFire != null)
-                            m_kEffectGunFire.Play();
-                    }
-                    else
-                    {
-                        if(m_kEffectGunFire2 != null)
-                            m_kEffectGunFire2.Play();
-                    }
+                    PlayHandGunFire(false);
                 }
                 if(m_kWL.FireSound != null && m_kWL.FireSound.Length >= 2 && GameSetting.enableSound)
                     m_kSP.PlayOneShot(m_kWL.FireSound[1], AudioManager.FightSoundVolume);
@@ -569,15 +583,7 @@
 
                 if (GameSetting.enableGunFire)
                 {
-                    if (m_kEffectGunFire != null)
-                    {
-                        m_kEffectGunFire.Play();
-                    }
-
-                    if (m_kEffectGunFire2 != null)
-                    {
-                        m_kEffectGunFire2.Play();
-                    }
+                    PlayHandGunFire(true);
 
                     AttachAndPlayCartridgeEffect();
                 }
